Once any hide or strike flag on a border box has been assigned, nothing can return it to the unset state. Assigning false is not the same thing: it stores an explicit false, the flag still counts as set, and it is carried into clones and the written document. Callers should be able to put any combination of sides and strikes back to unset in one call, ResetLines, taking an OMathBorderBoxLines value that can name single lines, all sides, all strikes or everything. Existing flag properties, their set/unset reporting and cloning must behave as they do today.

Each of the eight flags on the border box has three states: never assigned, assigned true, assigned false. The present code models that with eight `bool?` fields. The public getters collapse null into false with `?? false`, and the internal Has properties compare the field with null. That distinction is deliberate, because the comment on the first field says outright that assigning false still stores a value and turns `HasHideBottom` true.

The gap is in the public setters. They take a plain `bool`, so a caller can move a flag from unset to true or to false, and between those two, but never back to unset. The fields are private and the Has properties have no setters, so a box that has been touched once stays touched for its lifetime. The only way back is to build another box and leave the flag alone.

This matters because the unset state is visible beyond the class. The equation builder that writes border box properties asks `HasHideBottom`, `HasStrikeHorizontal` and the others before it deals with each flag, so an explicit false and an unset flag probably lead to different markup. Someone who strikes a formula out and later wants it plain can only assign false, which leaves the flag marked as set.

Take a concrete sequence: `HideBottom = true`, then `HideTop = false`, then an attempt to undo both. Under the present lines the best a caller can do is assign false to `HideBottom`. Both getters then read false, but `HasHideBottom` and `HasHideTop` both stay true, and a clone repeats that, since `Clone` copies every flag whose Has property is true.

What I want is one operation that takes a set of lines and makes them unset. The natural argument is a flags enumeration naming four sides and four strikes, with ready-made combinations for all sides, all strikes and everything. Callers then choose the granularity themselves, and one method covers a single diagonal as well as a full clean-up.

I considered making the public properties `bool?` so that null could be assigned. That would change the type every reader sees: a test such as `if(!ocBorderBox.StrikeHorizontal)`, which the builder contains, would no longer compile. Eight separate reset methods would be compatible, but they add a lot of surface for one idea and still offer no way to clear all strikes together. A combined argument is smaller and reads better at the call site.

Once the argument is a bit set, eight nullable fields become an awkward store. Resetting would need eight tests of the argument, each followed by an assignment of null, on top of the eight conditional copies already in `Clone`. So I replace the fields with two values of the same enumeration. `_assigned` records which flags have been given a value, and `_enabled` records which of those are true. Unset is a missing bit in `_assigned`, and explicit false is a bit present there and absent from `_enabled`.

The pair has one combination with no meaning, a bit on in `_enabled` but off in `_assigned`, and I have to keep it from arising. Every setter therefore goes through a single private `AssignLine`, which always turns the `_assigned` bit on and then turns the `_enabled` bit on or off according to the value. `ResetLines` clears the same bits from both masks. With that invariant in place the getters only need to look at `_enabled`, and an unset flag reads false exactly as it does now.

With the bottom side as 1 and the top side as 8, the sequence above gives `_assigned` equal to 9 and `_enabled` equal to 1. The getters read true for the bottom and false for the top, and both Has properties are true, which matches today's answers. `ResetLines(OMathBorderBoxLines.AllSides)` masks out 15, so both values become 0: both getters read false and both Has properties become false, the state that cannot be reached at present.

A mixed case shows that the groups do not disturb each other. After `HideLeft = true` and `StrikeHorizontal = true` both masks hold 18, that is 2 plus 16. Resetting `AllStrikes`, which is 240, leaves 2 in each, so the left side stays hidden and explicitly set while the strike returns to unset. Passing `None` clears nothing, and a value with bits outside the named ones is harmless, because those bits are never turned on by the setters. I see no need for an argument check.

`Clone` gets simpler as a consequence. Today it walks the eight flags and copies each one that is set. Copying the two masks whole gives the same result, since a fresh box starts with both at zero and the source's masks already say which flags are unset and which are explicitly false. The method still creates no Base, so the comment keeps that remark and only its account of how the flags travel changes.

The other comments need care too. The header describes each flag as a nullable field, which stops being true, so it has to describe the two masks and mention the new call. The field comment about null has to become a description of the assigned and true bits, while keeping the warning that assigning false still counts as setting a flag. That warning is the reason the reset exists, so I repeat it where callers read about `ResetLines`.

For compatibility, all eight public properties keep their names, types and accessors, and the internal Has properties keep theirs, so the builder's assignments and tests continue to compile and see the same answers for any box nobody resets. The enumeration sits beside the class in the same namespace, because callers have to name it. The `Flags` attribute needs `System` imported. I give the members explicit numeric values so that the bits stay fixed if someone reorders them.

Tests should pin all three states for each flag: a new box reads false with Has false, assigning true gives true and true, assigning false gives false and true. Each single reset should return its own flag to the first state and leave the other seven alone, which would catch a property wired to the wrong bit. The group values should be checked on a box with everything set, and assigning again after a reset should work normally. Finally, a clone should be compared for a mix of true, explicit false and unset flags, and resetting the source afterwards should leave the clone unchanged.

@@ -1,35 +1,47 @@
 /*
  * Models a border-box math structure around one Base element, with four flags that hide box sides
- * and four that draw strike lines through it. Each flag is a nullable field that reads back as
- * false when unset, and a matching Has property reports whether it was set explicitly.
+ * and four that draw strike lines through it. Two bit masks hold the flags: an unset flag reads
+ * back as false, a matching Has property reports whether it was set explicitly, and ResetLines
+ * returns flags to the unset state.
  * CreateChildren builds and inserts the Base for a new struct, LoadChildren obtains it through
  * GetBase for an existing one, and Clone copies only the flags that are set.
  */
+using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
 {
+	/// <summary>
+	/// Names the sides and strike lines of an <see cref="OMathBorderBox"/>; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OMathBorderBoxLines
+	{
+		None = 0,
+		BottomSide = 1,
+		LeftSide = 2,
+		RightSide = 4,
+		TopSide = 8,
+		HorizontalStrike = 16,
+		VerticalStrike = 32,
+		BottomLeftToTopRightStrike = 64,
+		TopLeftToBottomRightStrike = 128,
+		AllSides = BottomSide | LeftSide | RightSide | TopSide,
+		AllStrikes = HorizontalStrike | VerticalStrike | BottomLeftToTopRightStrike | TopLeftToBottomRightStrike,
+		All = AllSides | AllStrikes
+	}
+
 	public class OMathBorderBox : OMathStruct
 	{
 		/// <summary>
-		/// Null means not set, and the getter then reads false; assigning false still stores a
-		/// value and turns HasHideBottom true, and the same holds for every flag below.
-		/// </summary>
-		private bool? _hideBottom;
-
-		private bool? _hideLeft;
-
-		private bool? _hideRight;
-
-		private bool? _hideTop;
-
-		private bool? _strikeHorizontal;
-
-		private bool? _strikeVertical;
-
-		private bool? _strikeBottomLeftToTopRight;
-
-		private bool? _strikeTopLeftToBottomRight;
+		/// Flags that were given a value; assigning false also turns the bit on here.
+		/// </summary>
+		private OMathBorderBoxLines _assigned;
+
+		/// <summary>
+		/// Flags whose value is true; a bit is on here only if it is on in _assigned too.
+		/// </summary>
+		private OMathBorderBoxLines _enabled;
 
 		private OMathElement _base;
 
@@ -53,57 +65,69 @@
 
 		public bool HideBottom
 		{
-			get => _hideBottom ?? false;
-			set => _hideBottom = value;
+			get => (_enabled & OMathBorderBoxLines.BottomSide) != 0;
+			set => AssignLine(OMathBorderBoxLines.BottomSide, value);
 		}
 
 
 		public bool HideLeft
 		{
-			get => _hideLeft ?? false;
-			set => _hideLeft = value;
+			get => (_enabled & OMathBorderBoxLines.LeftSide) != 0;
+			set => AssignLine(OMathBorderBoxLines.LeftSide, value);
 		}
 
 
 		public bool HideRight
 		{
-			get => _hideRight ?? false;
-			set => _hideRight = value;
+			get => (_enabled & OMathBorderBoxLines.RightSide) != 0;
+			set => AssignLine(OMathBorderBoxLines.RightSide, value);
 		}
 
 
 		public bool HideTop
 		{
-			get => _hideTop ?? false;
-			set => _hideTop = value;
+			get => (_enabled & OMathBorderBoxLines.TopSide) != 0;
+			set => AssignLine(OMathBorderBoxLines.TopSide, value);
 		}
 
 
 		public bool StrikeHorizontal
 		{
-			get => _strikeHorizontal ?? false;
-			set => _strikeHorizontal = value;
+			get => (_enabled & OMathBorderBoxLines.HorizontalStrike) != 0;
+			set => AssignLine(OMathBorderBoxLines.HorizontalStrike, value);
 		}
 
 
 		public bool StrikeVertical
 		{
-			get => _strikeVertical ?? false;
-			set => _strikeVertical = value;
+			get => (_enabled & OMathBorderBoxLines.VerticalStrike) != 0;
+			set => AssignLine(OMathBorderBoxLines.VerticalStrike, value);
 		}
 
 
 		public bool StrikeBottomLeftToTopRight
 		{
-			get => _strikeBottomLeftToTopRight ?? false;
-			set => _strikeBottomLeftToTopRight = value;
+			get => (_enabled & OMathBorderBoxLines.BottomLeftToTopRightStrike) != 0;
+			set => AssignLine(OMathBorderBoxLines.BottomLeftToTopRightStrike, value);
 		}
 
 
 		public bool StrikeTopLeftToBottomRight
 		{
-			get => _strikeTopLeftToBottomRight ?? false;
-			set => _strikeTopLeftToBottomRight = value;
+			get => (_enabled & OMathBorderBoxLines.TopLeftToBottomRightStrike) != 0;
+			set => AssignLine(OMathBorderBoxLines.TopLeftToBottomRightStrike, value);
+		}
+
+
+		/// <summary>
+		/// Returns the flags of the given sides and strikes to the unset state, in which they read
+		/// as false. Assigning false to a flag instead keeps it explicitly set.
+		/// </summary>
+		/// <param name="lines">The sides and strikes to reset.</param>
+		public void ResetLines(OMathBorderBoxLines lines)
+		{
+			_assigned &= ~lines;
+			_enabled &= ~lines;
 		}
 
 
@@ -135,28 +159,35 @@
 
 		#region Internal Implementation
 
-		internal bool HasHideBottom => _hideBottom != null;
-
-
-		internal bool HasHideLeft => _hideLeft != null;
-
-
-		internal bool HasHideRight => _hideRight != null;
-
-
-		internal bool HasHideTop => _hideTop != null;
-
-
-		internal bool HasStrikeHorizontal => _strikeHorizontal != null;
-
-
-		internal bool HasStrikeVertical => _strikeVertical != null;
-
-
-		internal bool HasStrikeBottomLeftToTopRight => _strikeBottomLeftToTopRight != null;
-
-
-		internal bool HasStrikeTopLeftToBottomRight => _strikeTopLeftToBottomRight != null;
+		internal bool HasHideBottom => (_assigned & OMathBorderBoxLines.BottomSide) != 0;
+
+
+		internal bool HasHideLeft => (_assigned & OMathBorderBoxLines.LeftSide) != 0;
+
+
+		internal bool HasHideRight => (_assigned & OMathBorderBoxLines.RightSide) != 0;
+
+
+		internal bool HasHideTop => (_assigned & OMathBorderBoxLines.TopSide) != 0;
+
+
+		internal bool HasStrikeHorizontal => (_assigned & OMathBorderBoxLines.HorizontalStrike) != 0;
+
+
+		internal bool HasStrikeVertical => (_assigned & OMathBorderBoxLines.VerticalStrike) != 0;
+
+
+		internal bool HasStrikeBottomLeftToTopRight => (_assigned & OMathBorderBoxLines.BottomLeftToTopRightStrike) != 0;
+
+
+		internal bool HasStrikeTopLeftToBottomRight => (_assigned & OMathBorderBoxLines.TopLeftToBottomRightStrike) != 0;
+
+
+		private void AssignLine(OMathBorderBoxLines line, bool value)
+		{
+			_assigned |= line;
+			_enabled = value ? _enabled | line : _enabled & ~line;
+		}
 
 
 		internal override void LoadChildren()
@@ -168,31 +199,10 @@
 		internal override ContentObject Clone(Body parent)
 		{
 			var borderBox = new OMathBorderBox(parent);
-			// Copies each flag only if it was set, so the clone reports the same Has values as the
-			// source; Base is not created by this method.
-			if (HasHideBottom)
-				borderBox._hideBottom = _hideBottom.Value;
-
-			if (HasHideTop)
-				borderBox._hideTop = _hideTop.Value;
-
-			if (HasHideLeft)
-				borderBox._hideLeft = _hideLeft.Value;
-
-			if (HasHideRight)
-				borderBox._hideRight = _hideRight.Value;
-
-			if (HasStrikeHorizontal)
-				borderBox._strikeHorizontal = _strikeHorizontal.Value;
-
-			if (HasStrikeVertical)
-				borderBox._strikeVertical = _strikeVertical.Value;
-
-			if (HasStrikeBottomLeftToTopRight)
-				borderBox._strikeBottomLeftToTopRight = _strikeBottomLeftToTopRight.Value;
-
-			if (HasStrikeTopLeftToBottomRight)
-				borderBox._strikeTopLeftToBottomRight = _strikeTopLeftToBottomRight.Value;
+			// Copies both masks whole, so the clone reports the same Has values as the source;
+			// Base is not created by this method.
+			borderBox._assigned = _assigned;
+			borderBox._enabled = _enabled;
 
 			return borderBox;
 		}
